The RMS and standard-deviation plugins are both epoch statistics, yet each states its version, derivation kind, category and editor for itself. The two copies agree only because nobody has changed one alone, and a comment on the RMS editor vouches for what the other class returns. State these shared details once, so that the two cannot drift apart by accident and a further statistic needs only its ID, name and signal. Everything both plugins report today must stay the same, including a fresh version object, signal and editor each time. The transform plugin is not part of this.

The two statistics plugins are nearly the same class written twice. RMSSignalPlugin and StdSignalPlugin both build a Version of 2, 0, 0, both report DeriveType.GeneralEpoch, both return resx.Strings.CategoryStatistical, and both hand out a new GeneralEpochSignalEditor. What really separates them is the ID string, the localized name and the signal type. That is three facts each, buried among four that are repeated.

The repetition matters because these four members are not independent accidents. The header comment calls both plugins epoch statistics that share an editor, so the kind, the category and the editor follow from being an epoch statistic. The code never says so. It states the consequence in two places and leaves the reader to infer the rule behind it.

The clearest sign is the summary above CreateEditControl in the RMS plugin, which says the editor is of the same type StdSignalPlugin returns. That is a claim about another class, and nothing holds it true. If someone gives the standard-deviation plugin a different editor, the RMS comment becomes wrong without anything failing. The remark about comparing versions by value has the opposite defect: it sits only on the RMS plugin, although the standard-deviation plugin builds its Version on each read in just the same way.

I want the common part to live in one type that both plugins build on. I call it EpochStatisticPlugin, an abstract class deriving from DerivedSignalPlugin. It supplies Version, DerivedType, Category and CreateEditControl, and the two concrete plugins keep only ID, Name and CreateSignal. Each concrete class then reads as a list of what is particular to that statistic.

One alternative is to make StdSignalPlugin derive from RMSSignalPlugin and override three members. The RMS class is sealed, and a standard deviation is not a kind of RMS, so that would save lines by telling a lie. Another is a static helper holding the shared values, with each plugin forwarding to it. That removes the literal values from the copies but leaves all four overrides in both classes, and a new statistic could still forward three of them and get the fourth wrong. Inheritance fits better, because the shared members are overrides already.

I seal DerivedType, Category and CreateEditControl in the new class. These define what the group is: a plugin that reports another kind or shows another editor does not belong there and should derive from DerivedSignalPlugin directly, as both do now. With the members sealed, a deviation becomes a compile error in place of a silent difference between two copies.

Version is different, so I leave it open to overriding. Both plugins report 2.0.0 today, but a version describes one plugin, and a later change to one signal could rightly raise that plugin's number alone. The shared value is therefore a common starting point and not a rule, and a short summary on the property says so. The comment about comparing by value moves there too, where it covers both statistics.

Accessibility takes some care. RMSSignalPlugin and StdSignalPlugin are public, and C# does not let a public class have a less accessible base, so the new class has to be public as well. I do not want it to become an extension point by accident, so its constructor is internal. The two sealed plugins are in the same assembly and keep their implicit public parameterless constructors, so creating them with new or through reflection works as before.

The one thing outside this code that deserves checking is plugin discovery. If plugins are found by scanning an assembly for subtypes of DerivedSignalPlugin, the scan now meets one more type, and that type cannot be instantiated. A scanner probably skips abstract types already, since it is the natural condition to have, but it should be confirmed. If plugins are listed by name, nothing arises, because both existing class names stay as they are.

Take the standard-deviation plugin as an example. Under the present lines a new StdSignalPlugin reports version 2.0.0, ID BraneRix.StdSignal and kind GeneralEpoch, and CreateEditControl returns a new GeneralEpochSignalEditor. Under the new lines all of those answers are identical; the version, the kind and the editor simply come from the base class. Two reads of Version still give two objects that are equal by value and not the same reference, since the getter still constructs on each read.

Now suppose the statistics are to appear under another category. At present that means changing the Category getter in both classes, and changing only the RMS one leaves RMS in the new category and the standard deviation in CategoryStatistical, with the compiler content. With the shared class there is one getter, so both move together. Likewise, a third statistic today has to restate all seven members, whereas afterwards it states three and cannot pick the wrong kind.

CreateEditControl ignores its workspace argument in both plugins, and I keep that. The parameter belongs to the inherited signature, and the editor is built without arguments. Any use of the workspace would be a change in behaviour, which this work is meant to avoid. The same goes for the strings: Name and Category are still read from the resources on every access, so nothing gets fixed at construction time.

The transform plugin stays apart. The header describes it as working sample by sample with its own TransformEditor, so it shares neither the kind nor the editor with the statistics. It does report version 2.0.0 like the others, but pulling in a whole base class for one coinciding number would blur the very rule I am trying to state. The header comment does need to follow, so it now says where the two statistics get their common details and still describes the transform plugin as before.

A test should pin the visible answers for both statistics: version equal to 2.0.0, the exact ID strings, GeneralEpoch as the kind, equal categories, and an editor of type GeneralEpochSignalEditor. It should also ask for two editors and two signals from one plugin and check that they are distinct objects, and that CreateSignal gives an RMSSignal or a StdSignal as appropriate. If there is a way to exercise plugin discovery, a check that exactly the concrete plugins come out of it would settle the one open question.

@@ -1,9 +1,9 @@
 /*
  * Registers three derived-signal plugins. Each reports version 2.0.0, an ID equal to the
  * GetSignalID string of the signal it creates, a localized name and category, its derivation kind
- * and the editor control to show. The RMS and standard-deviation plugins are epoch statistics that
- * share GeneralEpochSignalEditor. The transform plugin works sample by sample and has its own
- * TransformEditor.
+ * and the editor control to show. The RMS and standard-deviation plugins are epoch statistics and
+ * take their version, kind, category and GeneralEpochSignalEditor from EpochStatisticPlugin. The
+ * transform plugin works sample by sample and has its own TransformEditor.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +16,48 @@
 
 namespace BraneRix.DataEngine.DerivedSignals
 {
-    public sealed class RMSSignalPlugin : DerivedSignalPlugin
+    /// <summary>
+    /// Base of the epoch statistic plugins. It holds what these plugins have in common, so that a
+    /// statistic states only its ID, its name and the signal it creates.
+    /// </summary>
+    public abstract class EpochStatisticPlugin : DerivedSignalPlugin
     {
+        // Not meant as an extension point: only plugins in this assembly can derive from it.
+        internal EpochStatisticPlugin() { }
+
         #region PluginInfo Overrides
 
+        /// <summary>
+        /// Left open to overriding, for a statistic that needs a version of its own.
+        /// </summary>
         public override Version Version
         {
             // A new Version object is built on each read, so compare versions by value, not by
             // reference.
             get { return new Version(2, 0, 0); }
         }
+
+        public sealed override DeriveType DerivedType
+        {
+            get { return DeriveType.GeneralEpoch; }
+        }
+
+        public sealed override string Category
+        {
+            get { return resx.Strings.CategoryStatistical; }
+        }
+
+        /// <summary>
+        /// Every call constructs a new editor instance, of the same type for every statistic.
+        /// </summary>
+        public sealed override Control CreateEditControl(IWorkspace workspace) { return new GeneralEpochSignalEditor(); }
+
+        #endregion
+    }
+
+    public sealed class RMSSignalPlugin : EpochStatisticPlugin
+    {
+        #region PluginInfo Overrides
 
         public override string ID
         {
@@ -37,38 +69,18 @@
             get { return resx.Strings.RMSPluginName; }
         }
 
-        public override DeriveType DerivedType
-        {
-            get { return DeriveType.GeneralEpoch; }
-        }
-
         /// <summary>
         /// Each call returns a fresh RMSSignal on which Initialize has not yet been called; nothing
         /// is cached or shared between created signals.
         /// </summary>
         public override ISignal CreateSignal() { return new RMSSignal(); }
 
-        public override string Category
-        {
-            get { return resx.Strings.CategoryStatistical; }
-        }
-
-        /// <summary>
-        /// Every call constructs a new editor instance, of the same type StdSignalPlugin returns.
-        /// </summary>
-        public override Control CreateEditControl(IWorkspace workspace) { return new GeneralEpochSignalEditor(); }
-
         #endregion
     }
 
-    public sealed class StdSignalPlugin : DerivedSignalPlugin
+    public sealed class StdSignalPlugin : EpochStatisticPlugin
     {
         #region PluginInfo Overrides
-
-        public override Version Version
-        {
-            get { return new Version(2, 0, 0); }
-        }
 
         public override string ID
         {
@@ -80,19 +92,7 @@
             get { return resx.Strings.StdPluginName; }
         }
 
-        public override DeriveType DerivedType
-        {
-            get { return DeriveType.GeneralEpoch; }
-        }
-
         public override ISignal CreateSignal() { return new StdSignal(); }
-
-        public override string Category
-        {
-            get { return resx.Strings.CategoryStatistical; }
-        }
-
-        public override Control CreateEditControl(IWorkspace workspace) { return new GeneralEpochSignalEditor(); }
 
         #endregion
     }
